In quiet and other windowless runs, the startup step is re-checked every time its move-next command reports a change. During a long update these reports probably come with every progress tick. Each one queries the step synchronously. Even after the step is finished, the handler stays subscribed, so every later notification asks the step again and asks the application to shut down again.

A silent run should check the step at most once per burst of notifications and stop listening once it has decided to exit. Exit codes and console output must stay exactly as they are.

Today `RunSilent` attaches or allocates a console, then subscribes a lambda to `step.MoveNextCommand.CanExecuteChanged` and calls `step.Load()`. Every time the event fires, the lambda calls `step.CanMoveNext()`. If that returns true, it calls `this.Shutdown` with 1 when `model.FailedState` is set and 0 otherwise. The lambda is kept in the `silentStepChanged` field because CommandManager holds its handlers weakly. It is never detached.

The event fires for every change the step announces. A step that downloads or installs in the background probably signals progress through it, perhaps many times a second. So the windowless path runs `CanMoveNext` once for every notification, on the dispatcher thread, even when several arrive in the same dispatcher turn. Only the state after the last of them matters. Once `CanMoveNext` turns true, nothing stops further notifications from evaluating it again and calling `Shutdown` again while the application is already winding down. I won't rely on how WPF treats those repeated calls. The run should simply not make them.

My fix makes the handler cheap and idempotent. It does no work itself. If no check is queued and shutdown has not been requested, it sets a pending flag and posts one check to `this.Dispatcher` at `DispatcherPriority.Background`. Any further notifications in the same burst return immediately, because the flag is already set. The posted check clears the flag, returns if shutdown was already requested or the step cannot move next, and otherwise marks shutdown as requested, removes `silentStepChanged` from the command, and calls `Shutdown` with the same exit-code expression as before. The check needs a method of its own, because it now runs from the dispatcher, not inside the handler. `DispatcherPriority` needs `System.Windows.Threading` as a new import.

The code itself suggests another approach: keep the synchronous check and just detach the handler once it succeeds. That removes the repeated shutdowns but not the cost while the run is in progress, and that is the hot part. I also considered throttling with a timer. It would add latency and a magic interval for no gain. Background priority already runs after input and render work, so a burst collapses naturally into one check of the latest state. Both flags are plain booleans. This is safe because `Shutdown` already has to be called on the application's thread, so the handler probably runs on the dispatcher thread today, and the posted check runs there by construction.

For example, suppose the step raises the event five times in one dispatcher turn while still working, then once more when done with no failure. Today that means six `CanMoveNext` calls and one `Shutdown(0)`. Any notification after that adds another call and another `Shutdown(0)`. With the new handler, the five early notifications lead to one queued check, which returns false. The final notification queues a second check, which returns true and calls `Shutdown(0)` once. Later notifications find nothing to do, because the handler is detached and the shutdown flag would turn them away anyway.

Take the same run but with `model.FailedState` set at the end. Today it exits with 1, and it still exits with 1, because the check evaluates `model.FailedState == null ? 0 : 1` at the moment it decides. The only visible difference is timing. The shutdown now happens one background dispatch after the deciding notification, not inside it. Nothing in the console output changes, because the step's view does the printing, not this path.

There are a few edge cases. If `step.Load()` raises the event synchronously, the handler only queues the check. That check then runs once `Application_Startup` has returned, which is the same moment the application would otherwise begin running. If `CanMoveNext` flickers true and back to false inside one burst, the queued check sees the later state and waits for the next notification. That is the correct answer for the current state. If a step became ready without ever raising the event, neither version would exit, so that case is unchanged. Detaching the handler keeps `silentStepChanged` populated, which does no harm, and the comment on the field now says the handler is detached at shutdown.

The doc comment on `RunSilent` still describes exit code 1 after a failure, else 0, once the step can move next. That stays true. I extend it to say that notifications only queue a check and that the handler is detached. The windowed path in `Application_Startup` and `CreateModel` is not touched.

A test should fake a step whose command raises `CanExecuteChanged` many times before the dispatcher runs, and assert that `CanMoveNext` is called once per burst. It should assert that `Shutdown` is requested exactly once, with 0 when `FailedState` is null and 1 otherwise. It should also check that notifications after shutdown has been requested no longer reach the step.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using WinRecs.Updater.Model;
 using WinRecsUpdater.ViewModels;
 
@@ -13,8 +14,20 @@
     {
         /// <summary>
         /// CommandManager holds its handlers weakly, so the silent run keeps its own here.
+        /// It is detached once the run asks to shut down.
         /// </summary>
         private EventHandler silentStepChanged;
+
+        /// <summary>
+        /// True while a check of the silent step is queued on the dispatcher, so that a burst of
+        /// CanExecuteChanged notifications costs a single call to CanMoveNext.
+        /// </summary>
+        private bool silentCheckPending;
+
+        /// <summary>
+        /// True once the silent run has asked to shut down.
+        /// </summary>
+        private bool silentShutdownRequested;
 
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int processId);
@@ -58,7 +71,9 @@
 
         /// <summary>
         /// No window: the step's view prints to the console, and the program ends with exit code 1
-        /// after a failure, else 0, once the step can move next.
+        /// after a failure, else 0, once the step can move next. Notifications that the step
+        /// changed only queue a check at background priority, so a burst of progress updates
+        /// queries the step once, and the handler is detached once the run shuts down.
         /// </summary>
         private void RunSilent(WizardModel model, IWizardStep step)
         {
@@ -66,11 +81,28 @@
                 AllocConsole();
             this.silentStepChanged = (s, a) =>
             {
-                if (step.CanMoveNext())
-                    this.Shutdown(model.FailedState == null ? 0 : 1);
+                if (this.silentCheckPending || this.silentShutdownRequested)
+                    return;
+                this.silentCheckPending = true;
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => this.CheckSilentStep(model, step)));
             };
             step.MoveNextCommand.CanExecuteChanged += this.silentStepChanged;
             step.Load();
         }
+
+        /// <summary>
+        /// Runs the queued check: ends the silent run once the step can move next.
+        /// </summary>
+        private void CheckSilentStep(WizardModel model, IWizardStep step)
+        {
+            this.silentCheckPending = false;
+            if (this.silentShutdownRequested || !step.CanMoveNext())
+                return;
+            this.silentShutdownRequested = true;
+            step.MoveNextCommand.CanExecuteChanged -= this.silentStepChanged;
+            this.Shutdown(model.FailedState == null ? 0 : 1);
+        }
     }
 }
